The completeness check on a configuration's database settings lets the integrated security flag excuse a blank user name and password for every server database, although only SQL Server makes use of that flag. An Oracle configuration with the flag left on passes while it has no way to log in. The flag should count for SQL Server only. The check also says just that something is incomplete. Code holding a configuration should be able to ask which database settings are missing, and to have the ones its database type does not use cleared, under the same rules the check follows.

The database part of Check is a single condition with three alternatives: a blank name unless the type is Oracle, a blank URL unless it is Hsqldb, and blank credentials unless the type is Hsqldb or DatabaseUseIntegratedSecurity is on. Any of them leads to CE0042. The third alternative is where the fault lies, because it reads the flag without asking whether the type can do anything with it.

The rest of the program already treats the flag as belonging to one type. The code that creates a configuration in the UI sets DatabaseUseIntegratedSecurity to false whenever the type is not SqlServer, and it empties the URL, user name and password for Hsqldb. So the knowledge of which setting goes with which type exists, but it is spelled out there by hand, and the check holds a different version of it.

That cleaning only helps where it runs. The flag is a plain stored property with a public setter, so nothing on the property itself stops it from being true next to another type. Someone who switches a project from SqlServer to Oracle by another route, or a stored model that already has that combination, probably keeps the flag. The check is the place that should notice, and today it is the place that gets fooled.

Take an Oracle configuration with an empty DatabaseName, a DatabaseUrl of "dbserver:1521", the flag on, and blank user name and password. Under the present condition the first alternative is false because the type is Oracle, the second because the URL is filled, and the third because the negated flag is false. No CE0042 is added. With the new rules the name is not required, the URL is present, and the flag does not count, so DatabaseUserName and DatabasePassword are both missing and the error appears.

The second weakness is that the condition yields one yes or no answer. A SqlServer configuration with a DatabaseName of two spaces, a filled URL, the flag off, user name "app" and an empty password gets exactly one CE0042 today, and nothing says that two separate fields are at fault. A form that wants to point at the right field would have to repeat the whole condition for itself.

I therefore want the rules stated once, per type, with the check and the other questions built on top. Three small static methods are enough: RequiresDatabaseName is false for Oracle only, UsesDatabaseServer is false for Hsqldb only, and SupportsIntegratedSecurity is true for SqlServer only. They take the type as an argument rather than reading the current one, so that a dialog can ask about a type before it is chosen.

GetMissingDatabaseSettings then walks the four fields in a fixed order of name, URL, user name and password, and returns the names of the properties that are needed but blank. For the SqlServer example above it returns DatabaseName and DatabasePassword. It hands out property names and never their values, which is all a caller needs to find the field. Check only has to ask whether that list is empty.

I considered the smallest repair, adding a comparison with SqlServer inside the third alternative. That would close the gap for the flag, but the condition would become harder to read and still could not say what is missing. I also considered one error per missing field. That would need new problem descriptions, which are defined elsewhere, and it would change how many errors people see for the same mistake, so one CE0042 per configuration stays.

Another option is to have the DatabaseType setter reset the settings that no longer apply. I don't want that. The property is probably also written while a model is being loaded, and the order in which properties arrive would then decide what survives. It would also throw away what a user typed when they merely try another type in a form. Clearing should be something a caller asks for.

For that reason ClearUnusedDatabaseSettings is a separate method. It empties the URL, user name and password when the type uses no server, and turns the flag off when the type does not support it, which matches what the UI creation code does by hand. It leaves DatabaseName alone even for Oracle, since the rule there is that a name is optional, not that it is ignored. Its writes go through the ordinary properties, so they reach the undo wrappers as any other write does. The UI code can switch to it later and keeps working unchanged until then.

Blankness keeps its present meaning: I trim and compare with the empty string, so a field holding only spaces still counts as missing. For every combination where the flag is off, the new list is nonempty exactly when the old condition holds. The same is true for SqlServer with the flag on and for Hsqldb with any flag value. The only results that move are those of the other server types with the flag on and a blank user name or password.

That move is visible to users. A project that has such a leftover flag gets an error it did not get before. I think this is right, because the configuration has no login that its database type can use, and the error points at settings the user can fill in. Stored data is not touched by checking; the flag keeps its value until someone clears it or calls the clearing method.

A few comments have to follow. The summary on Check describes the credentials rule as depending on integrated security for any type, which would become false, so it should name SqlServer. The flag's property deserves a summary of its own, since its name gives no hint that most types ignore it. The file's opening comment should say where the rules live, so the next person adding a type changes them there.

A test should pin down the Oracle case with the flag on and blank credentials, expecting one CE0042 and the two credential names in order. Beside it belong SqlServer with the flag on and blank credentials, expecting an empty list, and Hsqldb with the name "default" and everything else blank, also empty. For clearing, a Hsqldb configuration with all fields filled should keep its name and lose the rest, while a SqlServer one should come through untouched.

@@ -6,7 +6,9 @@
  * goes through those wrappers. Check validates the database fields, reports duplicate constant and
  * custom setting keys, asks the secret manager whether private constant values have a secret, and
  * flags the Db2 type. It writes errors to the given problems sink, tagged at this object, and
- * never throws for invalid settings.
+ * never throws for invalid settings. Which database fields a database type needs is stated once, in
+ * the "Database rules" region; Check, GetMissingDatabaseSettings and ClearUnusedDatabaseSettings
+ * all follow those rules.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,29 @@
 		public const string DEFAULT_DATABASE_USER_NAME = "";
 		public const string DEFAULT_DATABASE_PASSWORD = "";
 
+		#region Database rules
+
+		/// <summary>
+		/// Oracle is the only type for which the database name may stay blank.
+		/// </summary>
+		public static bool RequiresDatabaseName(DatabaseType databaseType)
+			=> databaseType != DatabaseType.Oracle;
+
+		/// <summary>
+		/// Hsqldb is the only type that needs neither a URL nor a login; every other type needs a
+		/// URL and a way to log in.
+		/// </summary>
+		public static bool UsesDatabaseServer(DatabaseType databaseType)
+			=> databaseType != DatabaseType.Hsqldb;
+
+		/// <summary>
+		/// Only SqlServer can log in with integrated security instead of a user name and password.
+		/// </summary>
+		public static bool SupportsIntegratedSecurity(DatabaseType databaseType)
+			=> databaseType == DatabaseType.SqlServer;
+
+		#endregion
+
 		#region Properties
 		/// <summary>
 		/// The properties below only read and write the wrapper's Value, so a change goes through
@@ -105,6 +130,10 @@
 		public string DatabaseName { get => _databaseName.Value; set => _databaseName.Value = value; }
 
 		private readonly UndoAware<bool> _databaseUseIntegratedSecurity;
+		/// <summary>
+		/// Only has a meaning for types that pass SupportsIntegratedSecurity; for any other type
+		/// the value is stored but does not replace the user name and password.
+		/// </summary>
 		[Storage.ModelProperty("DatabaseUseIntegratedSecurity", RetentionType = RetentionType.All, SdkName = "databaseUseIntegratedSecurity")]
 		public bool DatabaseUseIntegratedSecurity { get => _databaseUseIntegratedSecurity.Value; set => _databaseUseIntegratedSecurity.Value = value; }
 
@@ -171,17 +200,15 @@
 
 		/// <summary>
 		/// The database rule needs a nonblank name unless the type is Oracle, a nonblank URL unless
-		/// it is Hsqldb, and, for any type other than Hsqldb without integrated security, both a
-		/// nonblank user name and password. Example: Hsqldb with name "default" and an empty URL
-		/// passes; Oracle with a URL but a blank password and integrated security off fails.
+		/// it is Hsqldb, and, for any type other than Hsqldb, both a nonblank user name and
+		/// password, unless the type is SqlServer and integrated security is on. Example: Hsqldb
+		/// with name "default" and an empty URL passes; Oracle with a URL but a blank password
+		/// fails, whatever the integrated security flag says.
 		/// </summary>
 		public void Check(IProblems problems, ISecretManager secretManager)
 		{
 			// check if db settings are given
-			if ((DatabaseName.Trim() == String.Empty && DatabaseType != DatabaseType.Oracle)
-				|| (DatabaseUrl.Trim() == String.Empty && DatabaseType != DatabaseType.Hsqldb)
-				|| (DatabaseType != DatabaseType.Hsqldb && !DatabaseUseIntegratedSecurity && (DatabaseUserName.Trim() == String.Empty || DatabasePassword.Trim() == String.Empty))
-			   )
+			if (GetMissingDatabaseSettings().Count > 0)
 			{
 				// One error is added however many of the database conditions fail.
 				problems.AddError(ProblemDescriptions.CE0042__DATABASE_SETTINGS_ARE_NOT_COMPLETE).At(this);
@@ -211,6 +238,42 @@
 			{
 				problems.AddError(ProblemDescriptions.CE5129__DB2_DATABASE_NO_LONGER_SUPPORTED).At(this);
 			}
+		}
+
+		/// <summary>
+		/// Gives the property names of the database settings that are blank although the current
+		/// type needs them, in the order name, URL, user name, password. The list is empty when the
+		/// database settings are complete, and Check reports an error whenever it is not.
+		/// </summary>
+		public IReadOnlyList<string> GetMissingDatabaseSettings()
+		{
+			var missing = new List<string>();
+
+			if (RequiresDatabaseName(DatabaseType) && DatabaseName.Trim() == String.Empty)
+			{
+				missing.Add(nameof(DatabaseName));
+			}
+
+			if (UsesDatabaseServer(DatabaseType))
+			{
+				if (DatabaseUrl.Trim() == String.Empty)
+				{
+					missing.Add(nameof(DatabaseUrl));
+				}
+
+				// A flag left on for a type that cannot use it does not excuse blank credentials.
+				bool integratedSecurity = DatabaseUseIntegratedSecurity && SupportsIntegratedSecurity(DatabaseType);
+				if (!integratedSecurity && DatabaseUserName.Trim() == String.Empty)
+				{
+					missing.Add(nameof(DatabaseUserName));
+				}
+				if (!integratedSecurity && DatabasePassword.Trim() == String.Empty)
+				{
+					missing.Add(nameof(DatabasePassword));
+				}
+			}
+
+			return missing;
 		}
 
 		/// <summary>
@@ -242,6 +305,26 @@
 				// so two unspecified constants produce one error naming both.
 				string constants = constantValuesWithoutSecrets.Select(c => c.ConstantId?.FullName.Quote()).CommaSeparated();
 				problems.AddError(ProblemDescriptions.CE7159__PRIVATE_CONSTANT_VALUES_NOT_SPECIFIED(constants)).At(this);
+			}
+		}
+
+		/// <summary>
+		/// Clears the database settings that the current type makes no use of: URL, user name and
+		/// password for Hsqldb, and integrated security for every type but SqlServer. The database
+		/// name is always kept.
+		/// </summary>
+		public void ClearUnusedDatabaseSettings()
+		{
+			if (!UsesDatabaseServer(DatabaseType))
+			{
+				DatabaseUrl = String.Empty;
+				DatabaseUserName = String.Empty;
+				DatabasePassword = String.Empty;
+			}
+
+			if (!SupportsIntegratedSecurity(DatabaseType))
+			{
+				DatabaseUseIntegratedSecurity = false;
 			}
 		}
 
